An occupancy table answers only for one address at a time. Anyone looking for room has to scan it, and None is not proof of room: addresses the base type does not own can also read None. In the combined view, a scan can run from one part into the next, and a flat address cannot be traced back to its part.

Let callers ask a table or the combined view for the lowest free run of a given length from a given address, within one part. Reject non-positive lengths in tables. Let the view resolve flat addresses. Existing reads and writes stay unchanged.

The table stores a level per address and the combined view chains tables one after another, but both only answer "what is at this address". The natural next question for occupancy data is where there is room for a block of a certain length. Today a caller has to answer that with its own loop over the indexer, and such a loop goes wrong in two places that are easy to miss.

The first trap is inside a single table. A write is checked only against an upper limit: EStart plus ECount when HasEx is set, otherwise Start plus Count. Any gap below the written address is padded with None. So None covers both "owned by the type and unused" and "not an address of this type at all", and the second meaning applies below Start and between the two ranges of an extended type. The indexer gives a caller no means of telling the two apart.

Take a type with Start 0, Count 100, HasEx set, EStart 1000 and ECount 24, with nothing written. Its limit is 1024, and address 100 reads None just like address 99. A plain loop looking for ten free addresses from 95 settles on 95, although 100 to 104 belong to neither range. A search that knows the ranges counts five addresses, starts again at 100, and answers 1000.

The table therefore needs a notion of ownership, and I put it in a small private predicate, Owns, which tests the normal range and, only when HasEx is set, the extended one. I prefer this to searching the two ranges separately. If an extended range begins exactly where the normal one ends, the two form one unbroken stretch of addresses, and a single pass with a predicate finds a run over that seam, where two separate passes would miss it.

Another way would be to make the indexer return Disable for addresses the type does not own. That would make a plain loop correct, but it changes what existing reads give, and the occupancy grid steps through the whole of Count row by row, so its cells would probably look different. I leave reads as they are and keep the distinction inside the search.

The search, FindFree, is one forward pass with a run counter. An address extends the run if it is owned and reads None; anything else sets the counter back to zero. When the counter reaches the wanted length, the start of the run is the current address minus the length plus one. Because the pass goes upward and stops at the first full run, the answer is the lowest one at or above the starting address. If no run is long enough the result is -1, which cannot be mistaken for a real address.

Only None counts as free. I do not want to rank the other levels, because nothing here says how they compare, and treating any of them as available would be a guess. A negative start simply means "from the beginning". A length of zero or less has no sensible answer, so the table raises ArgumentOutOfRangeException, which needs the System namespace. A disposed table has no base type left and owns nothing, so I expect it to report -1.

The second trap is in the combined view. Its parts are chained by size, so the last address of one part and the first of the next are neighbours in the flat numbering, yet they belong to different base types. The view in this program is built from a dictionary keyed by base type, so every boundary is a real change of type. A block lying across it would be useless to whoever asked for it.

For that reason the combined search hands the work to each part in turn, shifting the starting address by the sizes already passed, and adds that shift back to a hit. With two empty parts of 100 and 50 addresses, both starting at 0 and without an extended range, a search for ten from flat address 95 finds nothing in the first part. The second is asked from -5, answers 0, and the result is flat address 100. I clamp a negative start to zero before the subtraction, so an extreme value cannot wrap around. A view without parts answers -1 whatever the length, since the length check sits in the table.

A flat result alone is not enough, because the combined view ignores writes: whoever finds room there has to mark it in the part itself. The present getter already does the necessary walk, subtracting sizes until the address fits, and then throws the position away and keeps only the level. I move that walk into Locate, which reports the part and the address inside it, and let the getter use it. Keeping two copies of the same arithmetic would invite them to drift apart.

The getter must give exactly what it gives now. For parts of 100 and 50, flat address 120 fails the first comparison, becomes 20, and reads the second part at 20; through Locate it reaches the same part and the same 20. Address 150 falls past both parts and reads Disable, before and after, and so does -1. An address in a part that was never written still reads None from that part. For an unresolved address Locate returns false with a null part and -1.

Tests should fix the behaviour at the edges: a run that ends exactly on the last owned address, one that is a single address too long, an occupied cell in the middle that restarts the count, the hole between the normal and extended ranges, and a Start above zero. For the combined view I want the boundary case above, a hit in a later part whose flat address resolves back to that part, and the unchanged reads at 120, 150 and -1. The cost is linear in the table size, with Count evaluated at each step, which seems acceptable for a search made on request.

@@ -2,10 +2,12 @@
  * Holds an occupancy level per address for one base type, and combines several such tables into
  * one read-only flat view. A table's upper limit comes from its base type: EStart+ECount when
  * HasEx is set, otherwise Start+Count. The combined view chains these sizes in the order the parts
- * were given.
+ * were given. Both can search for a run of free addresses; a run never crosses from one part into
+ * the next.
  */
 namespace Draverio.Core.Programs.Values
 {
+    using System;
     using System.Linq;
     using System.Collections.Generic;
     using Draverio.Common;
@@ -35,6 +37,14 @@
         }
 
         public IValBaseType ValType => this.valtype;
+
+        /// <summary>
+        /// True only from Start up to Start+Count or, with HasEx set, from EStart up to
+        /// EStart+ECount. Other addresses may read None as well, but the type does not have them.
+        /// </summary>
+        private bool Owns(int address) => this.valtype != null
+            && ((address >= this.valtype.Start && address < this.valtype.Start + this.valtype.Count)
+            || (this.valtype.HasEx && address >= this.valtype.EStart && address < this.valtype.EStart + this.valtype.ECount));
 
         /// <summary>
         /// For example, Start 0 with Count 100 gives 100; with HasEx set, EStart 1000 with ECount
@@ -68,12 +78,28 @@
                 this.occupieds[address] = value;
             }
         }
+
+        /// <summary>
+        /// Gives the lowest address at or above start where length addresses in a row belong to
+        /// the type and read None, or -1 when there is no such run.
+        /// </summary>
+        public int FindFree(int start, int length)
+        {
+            if (length <= 0) throw new ArgumentOutOfRangeException(nameof(length));
+            int run = 0;
+            for (int address = start < 0 ? 0 : start; address < this.Count; address++)
+            {
+                run = this.Owns(address) && this[address] == Enum_InteractionOccupied.None ? run + 1 : 0;
+                if (run == length) return address - length + 1;
+            }
+            return -1;
+        }
     }
 
     /// <summary>
     /// Treats the parts, in their order, as one flat address space. For example, with parts of
     /// Count 100 and 50, address 120 reads the second part at 20. Addresses outside every part read
-    /// Disable, and writes are ignored.
+    /// Disable, and writes are ignored; to write, use Locate to get the part and its own address.
     /// </summary>
     public class InteractionOccupiedAll : IInteractionOccupied
     {
@@ -100,21 +126,49 @@
         /// </summary>
         public int Count => this.parts.Sum(_part => _part.Count);
 
+        /// <summary>
+        /// Resolves a flat address to its part and the address inside that part. Outside every
+        /// part it returns false, with a null part and -1.
+        /// </summary>
+        public bool Locate(int address, out InteractionOccupied part, out int local)
+        {
+            part = null;
+            local = -1;
+            if (address < 0) return false;
+            foreach (var candidate in this.parts)
+            {
+                if (address < candidate.Count)
+                {
+                    part = candidate;
+                    local = address;
+                    return true;
+                }
+                address -= candidate.Count;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Like the search in a single table, but start and result are flat addresses. The run
+        /// always lies within one part.
+        /// </summary>
+        public int FindFree(int start, int length)
+        {
+            if (start < 0) start = 0;
+            int offset = 0;
+            foreach (var part in this.parts)
+            {
+                int found = part.FindFree(start - offset, length);
+                if (found >= 0) return offset + found;
+                offset += part.Count;
+            }
+            return -1;
+        }
+
         public Enum_InteractionOccupied this[int address]
         {
-            get
-            {
-                if (address < 0) return Enum_InteractionOccupied.Disable;
-                foreach (var part in this.parts)
-                {
-                    // An address inside a part that was never written still reads None from that
-                    // part.
-                    if (address < part.Count)
-                        return part[address];
-                    address -= part.Count;
-                }
-                return Enum_InteractionOccupied.Disable;
-            }
+            // An address inside a part that was never written still reads None from that part.
+            get => this.Locate(address, out var part, out var local) ? part[local] : Enum_InteractionOccupied.Disable;
             set { }
         }
     }
